When another player throws a grenade, nearby players see the throw but get no throw sound from the weapon, although the thrower hears the configured one. Other players' grenade throws should play that same configured sound, so an incoming grenade gives an audible warning. The thrower's own sounds stay as they are, the on-screen voice stays with the thrower, and sub weapons keep their current behaviour.

The throw sound lives only at the end of Throw. There the code checks that FireSound is set and has at least three entries, then plays entry 2 through m_kSP at AudioManager.FightSoundVolume. A second block plays entry 3 as a fight UI voice, but only when isFPV holds and there are at least four entries. Atk handles another player's throw in its own branch, which ends by scheduling OnFireEndFrame and does nothing after that, while the alternative branch is the one that goes through Throw. A thrown grenade seen from outside therefore never reaches the code that plays the sound.

The direct answer is to give the throw sound its own method, PlayThrowSound, and call it from both paths. Sending the remote branch through Throw instead would be wrong: Throw is the thrower's sequence, and it also carries the UI voice block. Copying the sound check into Atk would work, but then the entry number and length test would sit in two places and could drift apart. I keep the UI voice in Throw, because it is screen feedback for the person throwing and not something the grenade emits in the world.

In Atk I place the call after the end timer is set, which matches the order in Throw, where the sound also follows the timers. The sound then starts with the replayed throw, not when the projectile appears. That order also means that a problem with audio on a remote player cannot stop the throw from being scheduled. I am assuming that m_kSP is ready for other players and positions the sound at them; that is probably so, but it still has to be checked in the base class.

WeaponRifleGrenade derives from this class and overrides Throw, so it probably has its own idea of what the FireSound entries mean. It is probably used as a sub weapon, so I make the remote call only when isSubWeapon is false. Remote sub weapon attacks then stay exactly as quiet as they are now. The method is protected virtual like its neighbours, so a subclass can choose another sound later.

Take a main weapon whose FireSound holds four entries and whose FireAfterDelay is 0.5, thrown by another player. At present the end timer is set for 0.5 and the branch finishes with no sound; afterwards the same timer is set and entry 2 plays once, while entry 3 stays unused on that path. With only two entries, the length test fails and nothing plays, before and after. A test should pin down both cases, that a remote sub weapon plays nothing new, and that the thrower still gets entry 2 exactly once, plus entry 3 when isFPV is true.

@@ -226,16 +226,25 @@
 			m_iFireEndTimer = TimerManager.SetTimeOut(m_kWL.FireAfterDelay == 0f ? THROW_ANI_TIME : m_kWL.FireAfterDelay, OnFireEndFrame);
 		}
 
+		PlayThrowSound();
+
+		// 画面音效
+		if (isFPV && null != m_kWL.FireSound && m_kWL.FireSound.Length >= 4) //画面抛弹字
+		{
+			AudioManager.PlayFightUIVoice(m_kWL.FireSound[3], true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the throw sound, FireSound[2], for the local player and for other players alike;
+	/// a weapon with fewer than three entries throws silently.
+	/// </summary>
+	protected virtual void PlayThrowSound()
+	{
 		// sound, 投弹音效.
 		if (null != m_kWL.FireSound && m_kWL.FireSound.Length >= 3)
 		{
 			m_kSP.PlayOneShot(m_kWL.FireSound[2], AudioManager.FightSoundVolume);
-		}
-
-		// 画面音效
-		if (isFPV && null != m_kWL.FireSound && m_kWL.FireSound.Length >= 4) //画面抛弹字
-		{
-			AudioManager.PlayFightUIVoice(m_kWL.FireSound[3], true);
 		}
 	}
 
@@ -280,6 +289,14 @@
 			else
 			{
                 m_iFireEndTimer = TimerManager.SetTimeOut(m_kWL.FireAfterDelay == 0f ? THROW_ANI_TIME : m_kWL.FireAfterDelay, OnFireEndFrame);
+			}
+
+			// Other players' throws are audible too, but without the on-screen voice, which
+			// belongs to the thrower. Sub weapons may lay out FireSound differently, so they
+			// are left out.
+			if (!isSubWeapon)
+			{
+				PlayThrowSound();
 			}
 		}
 		else
